The month grid does not refresh its entry markers when an entry is created or deleted. Updating a day only changes the adapter's set of days with entries. The page already on screen keeps showing the old state until it happens to be rebound, which can be long after the user has left the editor. The same stale state is shown on a neighbouring page where that day appears as an overflow cell. The grid should redraw every loaded page that shows a day as soon as that day's entry state changes. There should also be a way to re-read the markers for the whole loaded range when many days may have changed at once.

The adapter keeps one set of ticks, `eventLookup`, for the days that have entries. The header comment says this same set is passed to every `MonthViewHolder`, so the holders read from it when they bind. `UpdateDate` asks the database whether the day has an entry and adds or removes its tick. Its own summary says that holders only show the change the next time they bind that day. Nothing in `UpdateDate` causes that bind. The fragment calls `monthAdapter.UpdateDate(date.Date)` after an entry changes, so the page the user is looking at keeps the old marker until it scrolls away and back, or until the RecyclerView recycles it.

Within one session there is also no way to resync the whole loaded range. The constructor queries the database once for the span of the initial pages. `AddMonths` only extends the set with each new page's span. If many entries change at once, the only tool is `UpdateDate` called day by day, and even that does not redraw anything.

I want two things. First, `UpdateDate` should notify every loaded page that contains the day, but only when the day's state actually flips. Second, a reload method should refill the set for the full loaded range and rebind all pages.

A day can appear on more than one page. Each page is 42 consecutive days around its month, so the last days of a month are often also trailing cells on the next month's page, and the first days are leading cells on the previous one. `GetDatePosition` only finds the page whose index-7 day shares the month. `GetOutsideMonthDatePosition` returns only the first page where the day is an overflow cell. Neither gives the full set. I therefore want a public helper, `GetPositionsShowingDate`, that walks all loaded pages and collects every index whose day list contains the day. With eight to a dozen pages of 42 cells each, a linear scan is trivial. It also matches how `GetOutsideMonthDatePosition` already uses `Contains` on the day lists. The helper compares with `day` itself, the same value whose `Ticks` key the set, so the lookup and the notification stay consistent.

For `UpdateDate` I restructure the branches. If `alreadyExists == entryExists`, nothing changes and the method returns early without notifying, so saving an entry that already existed does not rebind anything. Otherwise it adds or removes the tick and calls `NotifyItemChanged` for each position from the helper. I keep the method `void`. The callers use it as a plain statement, and nothing needs a result yet.

I considered calling `NotifyDataSetChanged` from `UpdateDate`, which is simpler. It rebinds every loaded page for a one-day change and drops the per-item change semantics that the pager can animate. Targeting only the affected positions is precise, and the helper is needed anyway to know which pages those are.

For the reload I must not replace `eventLookup` with a new `HashSet`. Every holder received the existing instance when it was created, so a new set would leave all current holders reading stale data while new holders read fresh data. The reload therefore clears the set in place, fills it with `UnionWith` from a fresh query, and then calls `NotifyItemRangeChanged(0, months.Count)`. I state this in-place rule in the header comment too, because it is the invariant a later maintainer is most likely to break.

The query for the full range already exists inline in the constructor: from `months[0][0]` to one day past `months.Last().Last()`. I move it into a private `LookupLoadedRange` so the constructor and the reload share one definition of the span, and I carry the existing range comment over to it. The constructor still builds its initial set with `ToHashSet()` on the same query, so construction behaves exactly as before. I type the helper as `IEnumerable<long>`. The result is already fed to both `ToHashSet` and `UnionWith` on a `HashSet<long>`, so its elements are probably longs and that return type fits whatever concrete collection the database helper returns.

On edge cases: if `UpdateDate` is called for a day outside every loaded page, the helper returns an empty list and only the set changes, which is what happens today. A tick outside the loaded range is harmless, because `AddMonths` unions with the same set later. A page loaded afterwards picks up the right state from its own range query. The reload is called only after construction, and the constructor always loads eight pages, so `months` is never empty there and the index accesses are safe. Both notification calls must run on the UI thread and not during a layout pass. `UpdateDate` is probably already called from the UI thread in the fragment, so this adds no new constraint beyond what RecyclerView always requires.

Here is a concrete case. Take a selected day in March. The constructor's loop runs from -4 to 3, so March sits at index 4 and April at index 5. Suppose the April grid starts in the last days of March, and the user creates an entry on the 30th of March, which appears on both pages. Today `UpdateDate` adds the tick and returns; pages 4 and 5 both keep showing no marker until they are rebound for some other reason. With the change, the tick is added and `NotifyItemChanged(4)` and `NotifyItemChanged(5)` follow, so both pages redraw immediately. Calling `UpdateDate` again for the same day finds `alreadyExists` and `entryExists` both true and returns without notifying.

For a second case, take a day early in a month that has no entry and still has none after the editor closes. Under both the old and new code the set is unchanged. The new code also issues no notifications, so the pager does not flicker on a no-op save.

A test should pin down several things. `GetPositionsShowingDate` must return both indices for a day that appears as an overflow cell and in its own month, and an empty list for a day outside the loaded range. `UpdateDate` must notify exactly those positions when the state flips and notify nothing when it does not. The reload must keep the same set instance that holders were created with while its contents match a fresh query for the full range.

Finally, the doc comment on `UpdateDate` becomes false once it rebinds pages, so I rewrite it. The header comment gains a sentence on rebinding alongside the in-place rule. The new public members are additive. The existing constructor and `UpdateDate(DateTime)` keep their signatures, so the fragment's calls compile and behave as before, apart from the immediate redraw.

@@ -3,7 +3,8 @@
  * around one month, and its index-7 day names that month. The list starts as eight months around
  * the selected day and grows by one month at either end as needed. A set of ticks for days with
  * entries is loaded for the initial range and extended with each added month. That same set is
- * passed to every MonthViewHolder.
+ * passed to every MonthViewHolder, so it is only ever changed in place. When a day's entry state
+ * changes, or the whole loaded range is reloaded, the pages showing it are rebound.
  */
 using Android.Content;
 using Android.Views;
@@ -32,9 +33,17 @@
 		for (int i = -InitialCacheOffset; i < InitialCacheOffset; i++)
 			AddMonths(selectedDay.StartOfMonth().AddMonths(i), updateLookup: false);
 
+		eventLookup = LookupLoadedRange().ToHashSet();
+	}
+
+	/// <summary>
+	/// Queries the ticks for every loaded page at once.
+	/// </summary>
+	private IEnumerable<long> LookupLoadedRange()
+	{
 		// Covers the first cell of the first page through one day past the last cell of the last
 		// page.
-		eventLookup = DatabaseHelper.LookupBetweenDates(months[0][0], months.Last().Last().AddDays(1)).ToHashSet();
+		return DatabaseHelper.LookupBetweenDates(months[0][0], months.Last().Last().AddDays(1));
 	}
 
 	private void AddMonths(DateTime startOfMonth, bool insertBefore = false, bool updateLookup = true)
@@ -139,6 +148,19 @@
 	/// </summary>
 	public int GetOutsideMonthDatePosition(DateTime day) => months.FindIndex(x => x.Contains(day) && !day.IsSameMonth(x[7]));
 
+	/// <summary>
+	/// Returns every loaded page whose 42 cells include the day, whether in its own month or as an
+	/// overflow cell. The list is empty if no loaded page shows it.
+	/// </summary>
+	public List<int> GetPositionsShowingDate(DateTime day)
+	{
+		List<int> positions = [];
+		for (int i = 0; i < months.Count; i++)
+			if (months[i].Contains(day))
+				positions.Add(i);
+		return positions;
+	}
+
 	public void LoadBefore()
 	{
 		AddMonths(months.First()[7].StartOfMonth().AddMonths(-1), true);
@@ -152,17 +174,35 @@
 	public DateTime GetMonthForPosition(int position) => months[position][7].StartOfMonth();
 
 	/// <summary>
-	/// Only syncs the shared tick set with the database; holders show the change the next time they
-	/// bind that day.
+	/// Syncs the shared tick set with the database for one day. If the day's state changed, every
+	/// loaded page that shows it is rebound, including pages where it is an overflow cell.
 	/// </summary>
 	public void UpdateDate(DateTime day)
 	{
 		bool alreadyExists = eventLookup.Contains(day.Ticks);
 		bool entryExists = DatabaseHelper.HasEntryAtDate(day);
 
-		if (alreadyExists && !entryExists)
+		if (alreadyExists == entryExists)
+			return;
+
+		if (entryExists)
+			eventLookup.Add(day.Ticks);
+		else
 			eventLookup.Remove(day.Ticks);
-		else if (!alreadyExists && entryExists)
-			eventLookup.Add(day.Ticks);
+
+		foreach (int position in GetPositionsShowingDate(day))
+			NotifyItemChanged(position);
+	}
+
+	/// <summary>
+	/// Re-reads the ticks for every loaded page from the database and rebinds all pages, for when
+	/// many days may have changed at once. The set is refilled in place because every
+	/// MonthViewHolder keeps a reference to it.
+	/// </summary>
+	public void ReloadEntries()
+	{
+		eventLookup.Clear();
+		eventLookup.UnionWith(LookupLoadedRange());
+		NotifyItemRangeChanged(0, months.Count);
 	}
 }
